In the sign-in scene, the OK button of the login screen and the Quit button have labels that take the locale's font once it is loaded. The OK and Cancel buttons of the choosers do not, so under a locale that needs its own font they can look wrong beside the others. Each control is also created and attached to its screen by hand, which is how this step got missed. Every button that this scene builds for its screens should follow the locale's font, and its controls should be set up in one consistent way. Object names, captions and order must stay as they are.

The login scene gives its buttons a label font in two places, each time by hand. For the login screen's OK button it builds the button, sets it on the screen's okButton field, finds the label's Text and adds a FontEditBehaviour to that object. For Quit it does the same with the last two steps swapped. The comment above the first case states the intent in general terms, that the labels take the locale's font once it is loaded, but nothing in the code makes that general.

The generic Chooser method shows the result. It passes Build.Button straight into Build.Set for okButton and cancelButton, so nobody ever reaches the label and no FontEditBehaviour is attached. ProjectChooser and EpisodeChooser both go through that method, so their captions keep whatever font Build.Button gave them. The cause is that creating, wiring and font handling are separate steps that each call site has to remember.

The smallest cure would be two more GetComponentInChildren statements in Chooser. That would leave four copies of the same sequence, and the next button could miss it just as easily. I prefer a single helper, WiredButton, that builds the button, attaches the font behaviour to its label and stores the button in its owner's field. The owner and the parent have to be separate arguments, because Quit sits under the canvas while AutoLogin holds it. The field and the object name are separate for the same reason: the field is quitButton and the object is QuitButton.

The two input fields have the same shape in miniature: create usernameField under the screen, then set it on the member of the same name, and likewise for passwordField. A small WiredInput helper covers that and returns the field, since MenuNavigation still needs both the username and the password afterwards. Here the member and the object share one name, so a single argument is enough. I am not attaching a font behaviour to these fields, because the present code does not do so and I have no ground for assuming a Text beneath them.

The one real trap is the label lookup. Without an argument, GetComponentInChildren skips inactive objects. That is evidently fine for the login screen and the canvas, but a chooser is a MenuBehaviour and could well close itself as soon as it is added, in which case the lookup would return null and building the scene would fail. I have to assume that is possible, so the helper passes true to include inactive children. For an active button the search finds the same label as before, so OK and Quit lose nothing by it. On an inactive chooser the behaviour simply wakes when the chooser is opened, and whether it then picks up a font that is already loaded still has to be checked in FontEditBehaviour.

Two examples make the difference concrete. Building the chooser named ProjectChooser today yields an okButton captioned OK and a cancelButton captioned Cancel, both set on the chooser and neither label carrying a FontEditBehaviour; afterwards the names, captions and fields are the same and each label carries one. Building Quit today yields QuitButton under the canvas with one FontEditBehaviour on its label and a reference in AutoLogin's quitButton; afterwards it yields exactly that, with only the building, font and wiring steps living elsewhere.

Order deserves care, since the comment on the login screen says it must come before AutoLogin. I leave the sequence of objects alone: username, password, then OK under the screen, and OK before Cancel under a chooser. The only shifts are within a control's own setup, such as usernameField being set before the password field exists, and those assignments do not depend on each other. The host loads Scenes.Boot and the player tests post Scenes.BookPlayer, so the public names on Scenes matter; both helpers are private and leave those alone.

A test should build the login scene and look at every okButton and cancelButton, including inactive ones, and expect exactly one FontEditBehaviour on each label. Exactly one matters for the login screen's OK and for Quit, because it would catch the old statements surviving next to the helper. It should also check that AutoLogin's quitButton and each chooser's two button fields refer to the buttons found in the hierarchy, since the wiring now depends on the field name passed in.

@@ -22,14 +22,9 @@
 
             // Before AutoLogin, so that its Start opens the screen after the screen's own Start.
             LoginScreen screen = Build.Add<LoginScreen>(canvas, "LoginScreen");
-            InputField username = Build.Add<InputField>(screen.gameObject, "usernameField");
-            InputField password = Build.Add<InputField>(screen.gameObject, "passwordField");
-            Build.Set(screen, "usernameField", username);
-            Build.Set(screen, "passwordField", password);
-            Button ok = Build.Button(screen.gameObject, "okButton", "OK");
-            Build.Set(screen, "okButton", ok);
-            // The labels take the locale's font once it is loaded.
-            ok.GetComponentInChildren<UnityEngine.UI.Text>().gameObject.AddComponent<FontEditBehaviour>();
+            InputField username = WiredInput(screen, "usernameField");
+            InputField password = WiredInput(screen, "passwordField");
+            WiredButton(screen, "okButton", screen.gameObject, "okButton", "OK");
 
             Chooser<ProjectChooser, ProjectChooserEntry>(canvas, "ProjectChooser");
             Chooser<EpisodeChooser, EpisodeChooserEntry>(canvas, "EpisodeChooser");
@@ -41,9 +36,7 @@
             Build.Set(autoLogin, "createNew", Settings.CreateNew);
             Build.Set(autoLogin, "credentials", ScriptableObject.CreateInstance<AutomatedLogin>());
             Build.Set(autoLogin, "m_LanguageChooser", languages.gameObject);
-            Button quit = Build.Button(canvas, "QuitButton", "Quit");
-            quit.GetComponentInChildren<UnityEngine.UI.Text>().gameObject.AddComponent<FontEditBehaviour>();
-            Build.Set(autoLogin, "quitButton", quit);
+            WiredButton(autoLogin, "quitButton", canvas, "QuitButton", "Quit");
             MenuNavigation navigation = root.AddComponent<MenuNavigation>();
             Build.Set(navigation, "m_username", username);
             Build.Set(navigation, "m_password", password);
@@ -58,8 +51,8 @@
         private static T Chooser<T, TEntry>(GameObject canvas, string name) where T : MenuBehaviour where TEntry : Component
         {
             T chooser = Build.Add<T>(canvas, name);
-            Build.Set(chooser, "okButton", Build.Button(chooser.gameObject, "okButton", "OK"));
-            Build.Set(chooser, "cancelButton", Build.Button(chooser.gameObject, "cancelButton", "Cancel"));
+            WiredButton(chooser, "okButton", chooser.gameObject, "okButton", "OK");
+            WiredButton(chooser, "cancelButton", chooser.gameObject, "cancelButton", "Cancel");
             GameObject container = Build.Child(chooser.gameObject, "entryContainer");
             GameObject entry = Build.Child(container, "entryPrefab");
             Build.Set(entry.AddComponent<TEntry>(), "selectedColor", new Color(1f, 0.8f, 0.2f, 1f));
@@ -67,5 +60,28 @@
             Build.Set(chooser, "entryPrefab", entry);
             return chooser;
         }
+
+        /// <summary>
+        /// An input field under the login screen, held by the screen's field of the same name.
+        /// </summary>
+        private static InputField WiredInput(LoginScreen screen, string name)
+        {
+            InputField input = Build.Add<InputField>(screen.gameObject, name);
+            Build.Set(screen, name, input);
+            return input;
+        }
+
+        /// <summary>
+        /// A button under the parent, held by the named field of its owner. The label takes the
+        /// locale's font once it is loaded.
+        /// </summary>
+        private static void WiredButton(Component owner, string field, GameObject parent, string name, string label)
+        {
+            Button button = Build.Button(parent, name, label);
+            // Inactive ones too: a menu may already be closed while its buttons are built.
+            UnityEngine.UI.Text text = button.GetComponentInChildren<UnityEngine.UI.Text>(true);
+            text.gameObject.AddComponent<FontEditBehaviour>();
+            Build.Set(owner, field, button);
+        }
     }
 }
